The mission setup only stores the coin goal for the current level. Every screen that needs to know whether the player has reached it has to compare against MsnCoins by hand. That comparison goes wrong on levels with no coin goal: the goal is 0, so a plain "collected at least the goal" check counts zero coins as success. I want the mission code itself to answer four questions: whether the current level has a coin goal, whether a given coin count meets it, how many coins are still missing, and how far along the player is for a progress bar.

SetAcheivements zeroes the four static mission counters. It then switches on LevelSelect.LevelNo and, for levels 1 through 35, stores a coin goal in MsnCoins and writes the same number as text to GameConstants.Mission1Text. Because MsnCoins was just zeroed, each `+=` acts as an assignment. Level 3 leaves MsnCoins at 100 and Mission1Text at "100". Any other level matches no case, so MsnCoins stays 0 and Mission1Text keeps whatever it held before.

That is where this stops. Nothing in the class says what the goal means for a coin count the player has collected. The Objective flags and counters on the instance side are never used by the static method. Tests already read MsnCoins directly after calling SetAcheivements, and gameplay code probably does the same. Each reader then writes its own comparison.

The risk in those comparisons is the no-goal case. For a level outside 1–35, MsnCoins is 0. An obvious check such as `coins >= Missions.MsnCoins` is then true with zero coins, so the mission looks complete before the level starts. A "coins left" figure computed as `MsnCoins - coins` goes negative as soon as anything is picked up. A progress fraction would divide by zero. These edge cases belong next to the goal, not in every screen that shows it.

So I want a small read-only surface next to the static fields. HasCoinMission is a property that is true exactly when MsnCoins is greater than 0. IsCoinMissionComplete takes a coin count and returns true only when there is a goal and the count reaches it. CoinsRemaining returns the shortfall clamped at 0, and 0 when there is no goal. CoinProgress returns a fraction between 0 and 1 for a bar, and 0 when there is no goal or no coins.

I derive HasCoinMission from MsnCoins instead of adding another static bool that SetAcheivements would have to set in every branch. There are 35 cases, and touching each one to flip a flag would be noisy and easy to get wrong when a level is added. Every goal in the switch is positive, so "greater than 0" matches "a case matched" exactly. Before the first call the static int is 0, so the property correctly reports false there too. The field comment saying that only MsnCoins is given a value after the reset stays true, because no new state is introduced.

I considered extending the goals past level 35 or filling Mission1Text for unmatched levels, but both change what existing readers get today. A test already expects MsnCoins to be 0 in some case, and the stale-text behaviour is documented in the switch comment. I leave all of that alone. The new members only read MsnCoins and never write it or Mission1Text, so every existing value and text stays exactly as it is.

For the arithmetic I avoid Mathf. The tests run through a plain assertion library and may not have the engine's math helpers behind them, so a conditional clamp does the same job. CoinProgress returns 1 once the count reaches the goal instead of overshooting. Otherwise it divides in float, cast before the division, so 60 of 100 gives 0.6 rather than integer 0. The no-goal guard comes first, so the division never sees a zero goal.

Worked through for level 3, MsnCoins is 100. With 60 coins, IsCoinMissionComplete gives false, CoinsRemaining gives 40 and CoinProgress gives 0.6. With 120 coins they give true, 0 and 1. For level 40, MsnCoins stays 0 as before. A hand-written `>=` check would call 0 coins complete, while the new calls give false, 0 and 0, and HasCoinMission is false. Negative counts are treated like zero by the progress guard, and CoinsRemaining simply reports the full goal or more is missing, clamped only at the low end.

Apart from the members themselves, the comments have to keep up. The file header should say that these queries exist and work against the goal just set. The SetAcheivements summary should note that HasCoinMission follows from what it leaves in MsnCoins. The comment about unmatched levels should add that those levels report no coin mission. No signature changes, and the misspelt method name stays as callers use it.

Tests should pin the boundary exactly at the goal: for level 1, 49 coins is incomplete with 1 remaining and 50 is complete with 0 remaining. They should also pin that an unmatched level reports no mission, is never complete even at 0 coins, and gives 0 progress. One mid-range case such as level 3 with 60 coins should check the 0.6 fraction. The existing assertions on MsnCoins keep passing untouched.

@@ -3,7 +3,9 @@
  * SetAcheivements first zeroes the four static mission counters. It then reads LevelSelect.LevelNo
  * and, for levels 1 through 35, stores that level's coin goal in MsnCoins. The same value is
  * written as a string to GameConstants.Mission1Text. Goals rise by 25 per level starting from 50,
- * with two steps of 50 instead.
+ * with two steps of 50 instead. Once the goal is set, HasCoinMission, IsCoinMissionComplete,
+ * CoinsRemaining and CoinProgress let other code check a collected coin count against it without
+ * repeating the comparison, including the case of a level that has no coin goal at all.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -25,13 +27,24 @@
     public static int MsnJumps;
     public static int MsnSlides;
 
+    /// <summary>
+    /// True when the last call to SetAcheivements found a coin goal for the level. Every goal is
+    /// positive, so this is read straight from MsnCoins; it is false before the first call and for
+    /// levels that match no case.
+    /// </summary>
+    public static bool HasCoinMission
+    {
+        get { return MsnCoins > 0; }
+    }
+
     private bool Objective1Completed = false;
     private bool Objective2Completed = false;
     private bool Objective3Completed = false;
 
     /// <summary>
     /// Reads LevelSelect.LevelNo once, so it must run after the level number for the current level
-    /// has been set.
+    /// has been set. HasCoinMission and the coin queries below follow from the MsnCoins value it
+    /// leaves behind.
     /// </summary>
     public static void SetAcheivements()
     {
@@ -41,7 +54,8 @@
         MsnSlides = 0;
         // MsnCoins was just zeroed, so each += works as a plain assignment. For example, level 3
         // gives 0 + 100 = 100, and "" + 100 produces the text "100". A level outside 1–35 matches
-        // no case: MsnCoins stays 0 and Mission1Text keeps its earlier value.
+        // no case: MsnCoins stays 0 and Mission1Text keeps its earlier value. HasCoinMission then
+        // reports false, so such a level is never treated as having its coin goal met.
         switch (LevelSelect.LevelNo)
         {
             case 1: GameConstants.Mission1Text = "" + (MsnCoins += 50);
@@ -118,4 +132,44 @@
 				break;
         }
     }
+
+    /// <summary>
+    /// Reports whether the given number of collected coins meets the current coin goal. A level
+    /// without a coin goal never counts as completed, so 0 coins do not meet a goal of 0.
+    /// </summary>
+    public static bool IsCoinMissionComplete(int coinsCollected)
+    {
+        return HasCoinMission && coinsCollected >= MsnCoins;
+    }
+
+    /// <summary>
+    /// Returns how many more coins are needed to meet the current coin goal, never less than 0.
+    /// Returns 0 when the level has no coin goal.
+    /// </summary>
+    public static int CoinsRemaining(int coinsCollected)
+    {
+        if (!HasCoinMission)
+        {
+            return 0;
+        }
+        int remaining = MsnCoins - coinsCollected;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Returns the share of the current coin goal already collected, from 0 to 1, for use in a
+    /// progress bar. Returns 0 when the level has no coin goal or no coins have been collected.
+    /// </summary>
+    public static float CoinProgress(int coinsCollected)
+    {
+        if (!HasCoinMission || coinsCollected <= 0)
+        {
+            return 0f;
+        }
+        if (coinsCollected >= MsnCoins)
+        {
+            return 1f;
+        }
+        return (float)coinsCollected / MsnCoins;
+    }
 }
